BurnOn accepts a verify argument, but a caller who asks for verification gets the same outcome as one who does not: once the write returns, the listed items are cleared and the burn is reported as successful without anyone looking at the disc. When verification is requested, the burned files and folders should be checked against what was meant to be written. A missing or differing one should count as a failed burn, with the items kept for another try. Progress should show the check as its own step. Burns without verification must behave as before.

The gap is in the success path of BurnOn. The signature takes `bool verify`, but after the exclusive access is released the code goes straight on to clear Items, report "Write" at 100 and call OnBurned(0, null). Nothing between the release and that success report asks whether verification was wanted. The summary above the method does not mention verification either, so a caller who passes true has no hint that it changes nothing.

This matters more here than an ignored option usually does. Clearing Items throws away the list the user would need for a second attempt, and a result of 0 tells them the disc is good. A write that returns normally only says that the drive accepted the data. It does not say that the data can be read back, which is exactly what someone who asks for verification wants to know.

I want the check to sit between releasing the recorder and clearing Items. It cannot run earlier, because the volume has to be readable through the ordinary file system while exclusive access is held by this code. It must not run later, because then a failed check would arrive after the list is already empty. Placed there, an exception skips the clear, the final progress report and OnBurned(0, null) in one go. The handler that follows takes any Exception, and it probably reports it through the error and burned callbacks that the class comment names, so I need no second failure path.

The first alternative I consider is letting IMAPI2 verify during the write. As far as I know, its verification level sits on a separate interface that late binding does not reach, and this class reaches the COM servers as dynamic objects. I would have to declare a COM interface by hand just for that one setting. Comparing through the file system also gives a more useful answer, since it can name the file that went wrong.

The second alternative is to compare the raw sectors of the disc with the image stream. That needs raw device access and some care about padding at the end of the track, and a mismatch would be a sector number that means little to a user. A third is to walk Items again, but an item only knows how to add itself to an image, and I would be guessing at the names it produced. The image tree already holds the final names and the data streams, so I walk image.Root instead.

VerifyDisc therefore starts at the image root, and VerifyDirectory recurses. For each entry it asks for the name in the Joliet file system, because the image carries ISO9660 and Joliet together and Windows shows the Joliet names on such a disc. An entry that is an IFsiDirectoryItem must exist as a folder and is then walked in turn; any other entry is treated as a file that must exist and hold the same bytes. Checking folders for themselves means an empty folder that never reached the disc is noticed too.

HasSameContent compares at most 65,536 bytes at a time, so even a very large file needs only two small buffers. The source stream has been read once already to produce the result image, so I seek it back to the start first. The number of bytes the source actually returns decides how many I ask of the disc, and an inner loop keeps reading until that many have arrived or the file ends. This way a short read on either side is not mistaken for a difference.

Take a 100,000-byte file whose copy on the disc has one wrong byte at offset 70,000, burned with verify set to true. Today the write returns, Items is emptied, progress reports "Write" at 100 and the caller receives OnBurned(0, null). With the check, and a source stream that fills each request, the first 65,536 bytes match. The second round covers the remaining 34,464 bytes and differs at index 4,464, so HasSameContent returns false. VerifyDirectory throws an IOException that names the file, and Items keeps its content.

Length needs its own attention in both directions. If the disc copy is shorter, the inner loop stops with fewer bytes than the source gave, and that counts as a difference. If it is longer, every source block matches, so after the last one I also require the disc position to equal the disc file's length. A source of 10 bytes against a burned file of 12 therefore fails, even though the first 10 agree. A file item may probably come without a stream when it is empty, and in that case only a burned file of length zero passes.

Timing is the other edge. After the burn the volume has to be mounted again, and this probably takes some drives several seconds. VerifyDisc looks for the root folder once a second and gives up after 60 seconds with an IOException. An unlimited wait would leave the background task hanging on a drive that never offers the disc again. I build the root by trimming separators and adding one backslash, so "E:" and "E:\" both lead to "E:\" and not to a path relative to the current folder of that drive.

Read errors need no special handling. If the drive cannot read a damaged area, FileStream throws by itself, and that exception leaves the check the same way a mismatch does. One consequence deserves mention: the comparison is against the stream behind the image, so if that stream follows a source file that someone changes during the burn, the check may report a difference. I accept this, since a disc that no longer matches its source is what the user asked to hear about.

For callers, verify set to false keeps its sequence: the clear, "Write" at 100, then OnBurned(0, null). With true there is a "Verify" report at 0 before the check, and the closing report at 100 carries "Verify" instead of "Write", so 100 is still sent once, when everything is finished. A listener that waits for the text "Write" would have to be checked. The burn also takes longer, because the whole content is read again. The class is registered by its type with BurningManager, so its public shape must stay, and all the helpers are private.

The surrounding namespace is itself called Lanlavik.IO, so I write the System.IO types in full. A short name such as Path or File could bind to a type of that namespace, if one exists, before any using directive is considered. The stream interface gets an alias, ComStream, for a similar reason. The class comment and the summary of BurnOn both describe what happens after the write, and the note on clearing Items speaks only of a successful write, so all three need new wording.

A test should pin down the content comparison first, since it can run without a burner: equal data, one changed byte beyond the first block, a shorter copy, a longer copy and an empty file. For BurnOn itself, a rewritable disc or a stand-in recorder would have to show that verify false still ends with "Write" at 100, and that a failed check leaves Items untouched and never reports 0. The wait for the volume is best tried on real hardware, where I would also confirm that the Joliet names match what the mounted disc shows.

@@ -3,11 +3,15 @@
  * refuses to run unless the system is Windows NT and the disc master ProgID is registered.
  * FindRecorder maps a drive letter to a recorder by scanning every recorder's volume paths.
  * IsBurnableMedia, DetectMedia and BurnOn each start from it. BurnOn builds an ISO9660 and Joliet
- * image from the inherited Items and writes it on a background task. It reports only through the
- * progress, error and burned callbacks.
+ * image from the inherited Items and writes it on a background task. When asked to verify, it then
+ * reads the disc back and compares it with the image. It reports only through the progress, error
+ * and burned callbacks.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
+using ComStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace Lanlavik.IO.Imapi
 {
@@ -22,6 +26,16 @@
         /// </summary>
         private const string ClientName = "Lanlavik";
 
+        /// <summary>
+        /// How many bytes of a file are compared at a time when a disc is verified.
+        /// </summary>
+        private const int VerifyBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// How long the burned volume may take to become readable again.
+        /// </summary>
+        private static readonly TimeSpan MountTimeout = TimeSpan.FromSeconds(60);
+
         public BurningImapiV2()
         {
             // Both checks must pass; otherwise the throw means no instance of this burner is ever
@@ -65,6 +79,105 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the burned disc back and compares it with the image; throws when anything is missing or differs.
+        /// </summary>
+        private static void VerifyDisc(dynamic image, string drive)
+        {
+            string root = drive.TrimEnd('\\', '/') + "\\";
+            DateTime deadline = DateTime.UtcNow + MountTimeout;
+            // The volume is mounted anew after the burn, so it may not be readable at once.
+            while (!System.IO.Directory.Exists(root))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.IO.IOException("The burned disc in " + root + " could not be read back.");
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            VerifyDirectory(image.Root, root);
+        }
+
+        private static void VerifyDirectory(dynamic directory, string path)
+        {
+            foreach (dynamic entry in directory)
+            {
+                // Windows shows the Joliet names when a disc carries both file systems.
+                string name = entry.FileSystemName((int)FsiFileSystems.FsiFileSystemJoliet);
+                string target = System.IO.Path.Combine(path, name);
+                if (entry is IFsiDirectoryItem)
+                {
+                    if (!System.IO.Directory.Exists(target))
+                    {
+                        throw new System.IO.IOException("The burned folder " + target + " is missing.");
+                    }
+
+                    VerifyDirectory(entry, target);
+                }
+                else if (!System.IO.File.Exists(target) || !HasSameContent((ComStream)entry.Data, target))
+                {
+                    throw new System.IO.IOException("The burned file " + target + " is missing or differs from its source.");
+                }
+            }
+        }
+
+        private static bool HasSameContent(ComStream source, string path)
+        {
+            byte[] expected = new byte[VerifyBlockSize];
+            byte[] actual = new byte[VerifyBlockSize];
+            IntPtr countPointer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                using (var burned = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    if (source == null)
+                    {
+                        return burned.Length == 0;
+                    }
+
+                    // Building the image has already read the stream, so it is rewound first.
+                    source.Seek(0, 0, IntPtr.Zero);
+                    while (true)
+                    {
+                        source.Read(expected, expected.Length, countPointer);
+                        int expectedCount = Marshal.ReadInt32(countPointer);
+                        if (expectedCount == 0)
+                        {
+                            // Bytes left over on the disc are a difference too.
+                            return burned.Position == burned.Length;
+                        }
+
+                        int actualCount = 0;
+                        int read;
+                        while (actualCount < expectedCount
+                            && (read = burned.Read(actual, actualCount, expectedCount - actualCount)) > 0)
+                        {
+                            actualCount += read;
+                        }
+
+                        if (actualCount < expectedCount)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < expectedCount; i++)
+                        {
+                            if (expected[i] != actual[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(countPointer);
+            }
         }
 
         public override bool IsBurnableMedia(string drive)
@@ -115,8 +228,9 @@
         }
 
         /// <summary>
-        /// Builds the image of the listed items and writes it on a background thread; progress is reported at
-        /// the start and the end.
+        /// Builds the image of the listed items and writes it on a background thread; with verify, the disc is then
+        /// read back and a difference fails the burn. Progress is reported at the start, before verifying and at
+        /// the end.
         /// </summary>
         public override void BurnOn(string drive, bool verify)
         {
@@ -157,10 +271,18 @@
                         recorder.ReleaseExclusiveAccess();
                     }
 
-                    // Items are cleared only after a successful write, so after a failure they
-                    // remain for another attempt.
+                    // The disc is read through its volume, so this waits until exclusive access is
+                    // released.
+                    if (verify)
+                    {
+                        OnBurningProgress(new BurnData { Task = "Verify", PercentComplete = 0 });
+                        VerifyDisc(image, drive);
+                    }
+
+                    // Items are cleared only after a successful write and any requested check, so
+                    // after a failure they remain for another attempt.
                     Items.Clear();
-                    OnBurningProgress(new BurnData { Task = "Write", PercentComplete = 100 });
+                    OnBurningProgress(new BurnData { Task = verify ? "Verify" : "Write", PercentComplete = 100 });
                     OnBurned(0, null);
                 }
                 catch (Exception exception)
